A variable placed as a grid column has four separate switches for the form sizes it appears in: extra small, small, medium and large. Common layouts, such as every size, medium and large, large only, or just the two small sizes, mean setting several switches on each column, and trying one out overwrites the earlier choices. Let a designer pick one of these layouts for a column in a single setting, offered wherever the four switches are offered. The switches stay visible and keep their values, which count again once the column goes back to deciding size by size. Existing columns must behave as they do now.

Each of the four size flags is an independent boolean today. The getters of ShowInExtraSmall, ShowInSmall, ShowInMedium and ShowInLarge each return the stored value under their own name, and nothing in them relates one size to another. A column meant only for wide forms is therefore expressed as four separate facts that the designer has to keep consistent by hand.

The cost shows most when somebody tries a layout. Suppose a column is shown in every size but extra small and the designer wants to see it on large forms only. Small and medium have to be turned off, and the store then holds the trial instead of the original arrangement. Going back means remembering what it was. A single choice that sits above the flags solves both problems, because the flags underneath are never written by it.

I make that choice a property named ResponsiveVisibility, with an enum behind it. A boolean such as "show everywhere" would cover only one layout, and a pair of booleans would allow contradictory combinations. The values are PerSize, AllSizes, MediumAndLarge, LargeOnly and ExtraSmallAndSmall. The last one suits a condensed column that stands in for several wide ones on a narrow form. PerSize is the default, so a column with no stored choice keeps deciding size by size.

The other obvious route is a setter that writes the four flags when a layout is picked. I reject it because it does at once what the designer does by hand now, including the loss of the earlier values. It would also leave two records of the same decision, and editing one flag afterwards would make the layout name untrue. Resolving the answer on reading keeps one record of the layout and one of the individual choices.

So the four getters go through one private method, IsShownInSize, which takes the flag's own property name. For PerSize it returns exactly the GetPropertyValue call the getters make today. For a fixed layout it answers from the name alone. Code that already asks a node for ShowInMedium gets the resolved answer without learning about the new setting, which is the main reason to place the decision in the getters and not in a separate query.

Take a column with ShowInMedium stored as true. Today the getter returns true, and with PerSize it still does. With LargeOnly, IsShownInSize compares "ShowInMedium" with "ShowInLarge" and returns false, while the ShowInLarge getter returns true even if its stored value is false. Back on PerSize, ShowInMedium is true again, because the stored value was never touched.

A second case runs the other way: ShowInExtraSmall is stored as false and the layout is ExtraSmallAndSmall. The present getter gives false; the new one gives true, and the medium and large getters give false whatever they hold. AllSizes returns true for all four names. These answers are plain enough to pin down in a table of five choices against four sizes.

The setting has to be offered under the same conditions as the flags. The combined case in IsVisibleProperty requires a GridColumnsNode parent and a root WebFormNode whose generator is Control. I add the new name to that case, so all five properties appear and disappear together. The property also names "OnParentChange" as its visibility resolver, the same key that ShowInExtraSmall uses next to it.

The same condition matters when reading, too. If a column with LargeOnly is moved out of the grid columns, the setting is no longer offered, and a hidden choice that still overrode the flags would be hard to explain or undo. I therefore lift the condition out of the case into a private property, OffersSizeVisibility, and let IsShownInSize consult it as well. Where the choice is not offered, the stored flags count as they do now; when the column moves back, the choice applies again.

The order of the checks in IsShownInSize is deliberate. It tests for PerSize first, and only a fixed layout goes on to look at the parent and the root form. Existing columns therefore never touch Instance.Root when a flag is read, which keeps the getters as undemanding as today at moments when the node may not be fully attached. The default branch of the switch falls back to the stored flag, so a value the enum does not name behaves like PerSize.

I considered hiding the four flags while a layout is fixed, much as the neighbouring case hides its properties while AutoResize is true. I leave them displayed. Their visibility is tied to "OnParentChange", and a dependence on the new setting would need a different resolver key, which could cost them the refresh on a change of parent. Showing them also lets a designer see which choices will return. The price is that editing a flag has no immediate effect under a fixed layout, and the comment on the property says so.

One consequence is noticeable in code. The flag setters still store what they are given, so under a fixed layout, setting ShowInSmall to true and reading it back may give false. That is the intended meaning, since the getter reports whether the column is shown and the store holds the individual choice. Any code that reads these keys straight from a property bag still sees the stored values, so the place that generates the grid has to be checked to make sure it asks the node.

Two further points need checking against the rest of the program. The default values of some flags are probably derived from one another, and if that code reads the node's properties, it will see the resolved answers while a layout is fixed; going back to PerSize on a column with untouched flags should then be tried. The property store also has to save and reload an enum value of this type. Callers of IsVisibleProperty pass a property name and a bag, as they do for "DatePicker", and that signature stays as it is.

Tests should cover the table of choices and sizes on a grid column under the Control generator, then the return to PerSize with mixed stored flags, to show that nothing was overwritten. Another should place a node with a fixed layout outside the grid columns and expect the stored flags. A last one should ask IsVisibleProperty for all five names: true for a grid column under the Control generator, and false with either condition missing. The comment at the head of the file also says that each property reads the store under its own name, so I qualify it for the four flags.

@@ -2,7 +2,9 @@
  * Describes a web panel designer node for an SDT variable, which can sit inside a grid's columns
  * or elsewhere on the form. The class attributes register the node kind and the controls and
  * variables tied to it. Each property reads and writes the node's property store under a string
- * key equal to its own name. IsVisibleProperty uses those same keys, together with the node's
+ * key equal to its own name; the ShowIn* flags are the exception on reading, because a fixed
+ * choice in ResponsiveVisibility answers for them and leaves their stored values alone.
+ * IsVisibleProperty uses those same keys, together with the node's
  * parent, its grid and the root form's generator kind, to decide which properties the designer
  * shows. NeedShowGridKey supplies the answer for the SelectedKey case.
  */
@@ -37,6 +39,22 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// The layouts a grid column can choose for the form sizes it is shown in. PerSize leaves the
+	// decision to the four ShowIn* flags; every other value settles all four sizes at once.
+	public enum ResponsiveVisibility_Enum
+	{
+		// Each size follows its own ShowIn* flag.
+		PerSize = 0,
+		// Shown in every size.
+		AllSizes = 1,
+		// Shown in medium and large, hidden in the two smaller sizes.
+		MediumAndLarge = 2,
+		// Shown in large only.
+		LargeOnly = 3,
+		// Shown in extra small and small, for columns that stand in for wider ones there.
+		ExtraSmallAndSmall = 4
+	}
+
 	// Registers the node kind and its linked controls and variables; every name pattern contains
 	// the {InternalName} placeholder, so the names differ from one node instance to the next.
 	[Jalnora.SELDAZO.ObjectDesigner.Interop.NodeDefinitionAttribute("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(LanviRa.Resources.Icons), InternalNameVisible=false, InternalNameDescription="Name", CaptionProperties="SDT:Field")]
@@ -129,6 +147,77 @@
 			{
 			 this.SetPropertyValue("Height", (object)value);
 			}		}
+		// One choice that stands above the four ShowIn* flags. While it is not PerSize the flags
+		// stay displayed and can be edited, but their stored values have no effect until the
+		// choice returns to PerSize.
+		[System.ComponentModel.Description("Responsive Visibility")]
+		[System.ComponentModel.Category("Responsive Design")]
+		[System.ComponentModel.DefaultValue(ResponsiveVisibility_Enum.PerSize)]
+		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinitionAttribute()]
+		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		public ResponsiveVisibility_Enum ResponsiveVisibility
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+			return this.GetPropertyValue<ResponsiveVisibility_Enum>("ResponsiveVisibility");
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+			 this.SetPropertyValue("ResponsiveVisibility", (object)value);
+			}
+		}
+		// True where the responsive properties apply: on grid columns, and only when the root
+		// WebFormNode's generator is Control.
+		private bool OffersSizeVisibility
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this.Parent is GridColumnsNode)
+				{
+					return (this.Instance.Root as WebFormNode).WebFormGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Control;
+				}
+				return false;
+			}
+		}
+		// Answers for one ShowIn* flag, given by its property name. A fixed ResponsiveVisibility
+		// counts only where the designer offers it; elsewhere the stored flag decides.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsShownInSize(string sizePropertyName)
+		{
+			ResponsiveVisibility_Enum visibility = this.ResponsiveVisibility;
+			// PerSize is tested first, so that such columns never need the parent or root form.
+			if (visibility == ResponsiveVisibility_Enum.PerSize || !OffersSizeVisibility)
+			{
+				return this.GetPropertyValue<bool>(sizePropertyName);
+			}
+			switch (visibility)
+			{
+				case ResponsiveVisibility_Enum.AllSizes:
+				{
+					return true;
+				}
+				case ResponsiveVisibility_Enum.MediumAndLarge:
+				{
+					return sizePropertyName == "ShowInMedium" || sizePropertyName == "ShowInLarge";
+				}
+				case ResponsiveVisibility_Enum.LargeOnly:
+				{
+					return sizePropertyName == "ShowInLarge";
+				}
+				case ResponsiveVisibility_Enum.ExtraSmallAndSmall:
+				{
+					return sizePropertyName == "ShowInExtraSmall" || sizePropertyName == "ShowInSmall";
+				}
+				// A value without a name in the enum behaves like PerSize.
+				default:
+				{
+					return this.GetPropertyValue<bool>(sizePropertyName);
+				}
+			}
+		}
 		// The four ShowIn* flags share the "OnParentChange" visibility resolver, so their
 		// visibility is decided in one combined case of IsVisibleProperty.
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinitionAttribute()]
@@ -140,7 +229,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-			return this.GetPropertyValue<bool>("ShowInExtraSmall");
+			return IsShownInSize("ShowInExtraSmall");
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -158,7 +247,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-			return this.GetPropertyValue<bool>("ShowInSmall");
+			return IsShownInSize("ShowInSmall");
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -176,7 +265,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-			return this.GetPropertyValue<bool>("ShowInMedium");
+			return IsShownInSize("ShowInMedium");
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -193,7 +282,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-			return this.GetPropertyValue<bool>("ShowInLarge");
+			return IsShownInSize("ShowInLarge");
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -355,18 +444,15 @@
 				{
 					return !propertyBag.GetPropertyValue<bool>("AutoResize");
 				}
-				// Responsive flags apply only to grid columns, and only when the root
-				// WebFormNode's generator is Control.
+				// The responsive choice and its four flags are offered together. The flags stay
+				// displayed under a fixed choice, so the values that will return can be seen.
+				case "ResponsiveVisibility":
 				case "ShowInExtraSmall":
 				case "ShowInSmall":
 				case "ShowInMedium":
 				case "ShowInLarge":
 				{
-					if (this.Parent is GridColumnsNode)
-					{
-						return (this.Instance.Root as WebFormNode).WebFormGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Control;
-					}
-					return false;
+					return OffersSizeVisibility;
 				}
 				// Lets a column offer its own runtime-selection flag only when the parent GridNode
 				// enables runtime column selection; this flag in turn gates SelectedByDefault.
